The udr writer's error handling is more elaborate than it needs to be: construction guards against a failure that cannot happen and would hide it if it did, and disposal builds the same exception type in two handlers. Simplify both, keeping the exceptions and messages callers get today.

The constructor body only assigns two of its three arguments to Data and EmbeddedFlashUserDefinedDataTransferInformation, yet it sits inside a try whose bare catch calls Close() and carries on. Storing two references should not throw; the setters are probably plain storage. The guard also does not cover the call that could plausibly fail: base(stream, _info) runs before the body starts, so an exception from there never reaches this catch. If the catch ever did run, the caller would receive a closed, half-filled writer with no sign of trouble, which is worse than an exception.

Dispose has a related awkwardness. One handler takes a FormatException and throws a new FormatException with its message; the other takes everything else and throws a new FormatException with a fixed text. Only the message differs, so a single handler that picks the message says the same thing once. I considered letting a FormatException pass through untouched with an exception filter, but that would hand callers the original object, including any derived type or inner exception, instead of a fresh plain FormatException. That is a visible difference, so I keep constructing a new one.

For example, if writing the xeft chunk raises FormatException("bad length"), Dispose today throws a new FormatException with "bad length"; with the type test choosing ex.Message, the result is identical. If it raises an IOException with "disk full", today's bare catch yields "not a Quaneno udr file format.", and the merged handler falls to that same text. A subclass of FormatException satisfies the type test just as it matches the typed catch now. The finally block still runs base.Dispose() in every case.

Callers create the writer in a using statement, so its construction and its disposal both matter to them, and neither changes. A test should pin down the two messages, that the thrown type is exactly FormatException without an inner exception, and that the data and embedded-flash constructor arguments can be read back from the properties.

@@ -29,15 +29,8 @@
         public UdrFileWriter(Stream stream, byte[] data, IRiffFormatSerializable embeddedFlashUserDefinedDataTransferInformation)
             : base(stream, _info)
         {
-            try
-            {
-                Data = data;
-                EmbeddedFlashUserDefinedDataTransferInformation = embeddedFlashUserDefinedDataTransferInformation;
-            }
-            catch
-            {
-                Close();
-            }
+            Data = data;
+            EmbeddedFlashUserDefinedDataTransferInformation = embeddedFlashUserDefinedDataTransferInformation;
         }
         /// <summary>
         /// Null data or null embedded-flash information is skipped. A FormatException is rethrown
@@ -58,13 +51,9 @@
                     WriteChunkBy("xeft", EmbeddedFlashUserDefinedDataTransferInformation);
                 }
             }
-            catch (FormatException ex)
+            catch (Exception ex)
             {
-                throw new FormatException(ex.Message);
-            }
-            catch
-            {
-                throw new FormatException("not a Quaneno udr file format.");
+                throw new FormatException(ex is FormatException ? ex.Message : "not a Quaneno udr file format.");
             }
             finally
             {
